Reel 5 always scrolls for exactly 20 steps. Its wrap and redraw schedule is hard-wired to that count, and the comment warns that changing any step shifts the resting positions. Because of this, there is no safe way to let the last reel spin longer than the others, for example to build suspense before the result. Please add an inspector option that sets how many extra full rounds reel 5 scrolls before it stops. It must work in both spin directions, and symbols must still land exactly where they do today. With the option at zero, the spin must be identical to the current one.

Today Reel5 runs a loop while stepsr5 is below 20. Each pass moves all five symbol objects by 50 units and increments stepsr5. It then checks the new value against a fixed list of steps. At 1, 3, 5, 7 and 9 one object jumps back by 500 units and gets a fresh symbol. A second set of jumps happens at 11, 13, 15, 19 and 20. Step 20 also plays the stop sound and hands over to Reelbounce or the line check. The balance is explicit in the comments. In the downward direction 20 × −50 = −1000 is cancelled by two +500 wraps per object. The upward direction mirrors this. Nothing in the loop can be lengthened without rewriting that schedule by hand, so the reel's duration is effectively a constant.

The need is a longer spin on this one reel, without touching the carefully balanced final round. Look at the first ten steps in either direction. Every object wraps exactly once, at 1, 3, 5, 7 or 9. Nothing happens at step 10. So one block of ten steps is a self-contained round: −500 of drift and +500 from one wrap per object. Repeating that block any number of times before the final round keeps every resting position. The final round is the one with the irregular timing (w5p1 at 19 and w5p5 at 20 going down, w5p3 at 19 and w5p4 at 20 going up). It should stay exactly as written.

I considered the simplest trick. When stepsr5 reaches 10 and rounds are left, set it back to 0 and keep the while condition at 20. It is small, but stepsr5 would no longer count steps of the spin. It is a public field and its documentation promises a count. I prefer to keep stepsr5 as an honest step counter that runs up to a computed last step. Each step is then mapped onto the familiar 1 to 20 schedule. The hand-written comparisons stay readable and only test the mapped value instead of the raw counter.

The option is a public int, extrarounds, next to stepsr5, so it shows in the inspector. At the start of Reel5, right after stepsr5 is reset, I take Mathf.Max(0, extrarounds) into a local extra and compute laststep as 20 + 10 × extra. Capturing it once means a change made from the inspector or another script mid-spin only affects the next spin. Otherwise the loop bound could move under a running coroutine and skip the final step. Negative values count as zero, so a careless setting cannot shorten the spin below its balanced 20 steps.

The mapping lives in a small method, schedstep(step, extra), defined just above Reel5. Both directions need it, and one definition keeps the two loops consistent. If step is at most 10 + 10 × extra, it returns (step − 1) % 10 + 1, which folds the first round and every extra round onto 1 to 10. Otherwise it returns step − 10 × extra, which places the final round on 11 to 20. With extra at zero, steps 1 to 10 give 1 to 10 and steps 11 to 20 give themselves. Both branches return the step unchanged, so the present behaviour is reproduced exactly.

Inside each loop, the line after stepsr5++ stores schedstep(stepsr5, extra) in sched. Every former comparison against stepsr5 becomes a comparison against sched, including the step-20 handoff. sched equals 20 only when stepsr5 equals laststep, which is the same pass on which the while condition stops the loop. So the stop sound, the bounce and the line check still fire exactly once, on the last pass. The while conditions become stepsr5 < laststep in both directions.

A concrete case with extrarounds set to 1, spinning down, shows how this plays out. laststep is 30. Steps 1 to 10 behave as today. At step 11 schedstep gives 1, so w5p4 jumps up 500 and mathw5p4 draws a new symbol. Today step 11 is a wrap of w5p4 without a redraw. Steps 13, 15, 17 and 19 map to 3, 5, 7 and 9 and wrap w5p3, w5p2, w5p1 and w5p5 with redraws. Steps 21 to 30 map to 11 to 20 and run the existing final round. Step 30 is the last step. Each object gets three wraps, +1500, against 30 × −50 = −1500, so everything ends where it started. The same input with extrarounds at 0 ends at step 20 with two wraps per object, as now.

Going up is the mirror case. With extra 1, steps 1 to 20 fold to two rounds of 1 to 10: w5p5 drops at schedule 1, w5p1 at 3, w5p2 at 5, w5p3 at 7 and w5p4 at 9, each with a redraw. Steps 21 to 30 run 11 to 20, ending with w5p4 at step 30. The 30 × +50 = +1500 is offset by three −500 wraps per object. The step-20 block still starts the line check directly without the help poll, as it does today. I leave that difference alone because it is not part of this task.

The comments that spell out the schedule become false with the option, so I rewrite them. The comment above the downward loop gives the length as 20 passes and about 0.8 seconds. It now also mentions 10 passes and 0.4 seconds per extra round, since each pass still waits 0.04 seconds. The two block comments that list the wraps now describe the per-round schedule, the final round and the total of 2 + extra wraps per object. The stepsr5 summary no longer claims a fixed range of 0 to 20. The upward loop comment notes that it shares the length as well as the timing.

Some edge cases are worth thinking through. While init.helpaktiv is non-zero the loop does not advance stepsr5, so a paused extra round resumes from the same step, as the normal round does. The capture flag on initscript is only cleared at the final step. Extra-round redraws of w5p2 are therefore forced to w5p2's captured symbol as well, and the last draw is still forced, which is what line evaluation reads. Walze4 starts Reel5 at its own first step, so a longer reel 5 simply finishes later. The line check and capture reset follow the real end of the spin. The scene-5 Aniscroll animation runs its own 34-frame count and is not keyed to stepsr5, so it stays as it is.

Callers are unaffected. The math methods, the val fields and Reel5 keep their signatures. The line and scatter checks still read valw5p1 to valw5p3 after the final round has drawn them. The only visible change for existing scenes is a new inspector field that defaults to 0.

A test should pin a few things down. With extrarounds 0, the sequence of wraps and redraws per step must be identical to the current one, and the spin must end at step 20. With 1 and 2, stepsr5 must end at 30 and 40, and every object's final position must equal its start in both directions. The line check must start exactly once. A negative value must behave like 0.

@@ -23,10 +23,16 @@
 	/// </summary>
 	public checklines5reels_zod linecheck;
 	/// <summary>
-	/// Counts the 50-unit steps of the current spin, from 0 to 20. Reel5 resets it at the start,
-	/// and the wrap and redraw schedule is keyed to its values.
+	/// Counts the 50-unit steps of the current spin, from 0 to 20 plus 10 for each extra round.
+	/// Reel5 resets it at the start, and the wrap and redraw schedule is keyed to its values.
 	/// </summary>
 	public int stepsr5;
+	/// <summary>
+	/// Extra full rounds of 10 steps that this reel scrolls before its final round, so it can run
+	/// longer than the reels before it. 0 keeps the normal 20-step spin, negative values count as
+	/// 0. Each extra round wraps and redraws every object once, so resting positions stay the same.
+	/// </summary>
+	public int extrarounds;
 	/// <summary>
 	/// Symbol index last drawn for each position, from 0 to 12, with 12 selecting the scatter
 	/// material. It always matches the material the position shows.
@@ -248,8 +254,20 @@
 	}
 	
 	/// <summary>
+	/// Maps a step count of Reel5 onto the 1 to 20 wrap schedule. The first round and every extra
+	/// round fold onto 1 to 10, the final round onto 11 to 20. With no extra rounds the step is
+	/// returned unchanged.
+	/// </summary>
+	public virtual int schedstep (int step, int extra)
+	{
+		if(step <= 10 + 10 * extra) return (step - 1) % 10 + 1;
+		return step - 10 * extra;
+	}
+	
+	/// <summary>
 	/// Runs one spin of this reel. spindown picks the direction: true moves the symbols down
 	/// (negative y) and false moves them up. Each direction uses its own wrap order.
+	/// extrarounds lengthens the spin by 10 steps per round in both directions.
 	/// </summary>
 	public virtual IEnumerator Reel5 ()
 	{
@@ -259,6 +277,12 @@
 		StartCoroutine(Aniscroll());
 		// Resetting the counter here lets a new spin reuse the same schedule.
 		stepsr5 = 0;
+		// The length is fixed for the whole spin, so a change to extrarounds during a spin only
+		// takes effect on the next one.
+		int extra = Mathf.Max(0, extrarounds);
+		int laststep = 20 + 10 * extra;
+		// Position of the current step inside the 1 to 20 wrap schedule.
+		int sched = 0;
 		if(initscript.spindown == x)
 		{
 			// Wind-up before scrolling. The offsets +4, +10, +4, −6 and −12 add up to 0, so every
@@ -298,8 +322,9 @@
 			else
 			yield return new WaitForSeconds(0.1f);
 			// Each pass moves all objects 50 units and then waits 0.04 seconds. A full spin is 20
-			// passes, about 0.8 seconds plus the wind-up.
-			while(stepsr5<20)
+			// passes plus 10 per extra round, about 0.8 seconds plus 0.4 per extra round plus the
+			// wind-up.
+			while(stepsr5<laststep)
 			{
 				// While help is active the step is not advanced, but the wait below still runs, so
 				// the reel freezes and later resumes from the same step.
@@ -311,56 +336,58 @@
 					w5p4.transform.Translate(0,-50,0);
 					w5p5.transform.Translate(0,-50,0);
 					stepsr5++;
+					sched = schedstep(stepsr5, extra);
 					// w5p4
-					if(stepsr5==1)
-					{
-						// Each object jumps up 500 units twice per spin: w5p4 at steps 1 and 11,
-						// w5p3 at 3 and 13, w5p2 at 5 and 15, w5p1 at 7 and 19, and w5p5 at 9 and
-						// 20. That +1000 cancels the 20 × −50 = −1000 drift, so any change to a
-						// step or distance shifts the resting positions.
+					if(sched==1)
+					{
+						// Each object jumps up 500 units once per round: w5p4 at schedule step 1,
+						// w5p3 at 3, w5p2 at 5, w5p1 at 7 and w5p5 at 9, in the first round and in
+						// every extra round. The final round wraps them at 11, 13, 15, 19 and 20.
+						// The 2 + extra wraps per object cancel the (20 + 10 × extra) × −50 drift,
+						// so any change to a step or distance shifts the resting positions.
 						w5p4.transform.Translate(0,500,0);
 						mathw5p4();
 					}
 					// w5p3
-					if(stepsr5==3)
+					if(sched==3)
 					{
 						w5p3.transform.Translate(0,500,0);
 						mathw5p3();
 					}
 					// w5p2
-					if(stepsr5==5)
+					if(sched==5)
 					{
 						w5p2.transform.Translate(0,500,0);
 						mathw5p2();
 					}
 					// w5p1
-					if(stepsr5==7)
+					if(sched==7)
 					{
 						w5p1.transform.Translate(0,500,0);
 						mathw5p1();
 					}
 					// w5p5
-					if(stepsr5==9)
+					if(sched==9)
 					{
 						w5p5.transform.Translate(0,500,0);
 						mathw5p5();
 					}
 					// neu zeig
-					if(stepsr5==11) w5p4.transform.Translate(0,500,0);
-					if(stepsr5==13) w5p3.transform.Translate(0,500,0);
-					if(stepsr5==15)
+					if(sched==11) w5p4.transform.Translate(0,500,0);
+					if(sched==13) w5p3.transform.Translate(0,500,0);
+					if(sched==15)
 					{
 						w5p2.transform.Translate(0,500,0);
 						mathw5p2();
 					}
-					if(stepsr5==19)
+					if(sched==19)
 					{
 						w5p1.transform.Translate(0,500,0);
 						mathw5p1();
 					}
 					// The final step. Its wrap and redraw of w5p5 completes the reel before the
 					// stop sound plays.
-					if(stepsr5==20)
+					if(sched==20)
 					{
 						w5p5.transform.Translate(0,500,0);
 						mathw5p5();
@@ -425,8 +452,8 @@
 			}
 			else
 			yield return new WaitForSeconds(0.1f);
-			// Same timing and help-flag pause as the downward loop, with +50 per step.
-			while(stepsr5<20)
+			// Same timing, length and help-flag pause as the downward loop, with +50 per step.
+			while(stepsr5<laststep)
 			{
 				if(init.helpaktiv == 0)
 				{
@@ -436,57 +463,59 @@
 					w5p4.transform.Translate(0,50,0);
 					w5p5.transform.Translate(0,50,0);
 					stepsr5++;
-					// Each object drops 500 units twice: w5p5 at steps 1 and 11, w5p1 at 3 and 13,
-					// w5p2 at 5 and 15, w5p3 at 7 and 19, and w5p4 at 9 and 20. That −1000 offsets
-					// 20 × +50, and every one of these wraps draws a new symbol.
-					if(stepsr5==1)
+					sched = schedstep(stepsr5, extra);
+					// Each object drops 500 units once per round: w5p5 at schedule step 1, w5p1 at
+					// 3, w5p2 at 5, w5p3 at 7 and w5p4 at 9, in the first and every extra round,
+					// then at 11, 13, 15, 19 and 20 in the final round. The 2 + extra wraps offset
+					// (20 + 10 × extra) × +50, and every one of these wraps draws a new symbol.
+					if(sched==1)
 					{
 						w5p5.transform.Translate(0,-500,0);
 						mathw5p5();
 					}
-					if(stepsr5==3)
+					if(sched==3)
 					{
 						w5p1.transform.Translate(0,-500,0);
 						mathw5p1();
 					}
-					if(stepsr5==5)
+					if(sched==5)
 					{
 						w5p2.transform.Translate(0,-500,0);
 						mathw5p2();
 					}
-					if(stepsr5==7)
+					if(sched==7)
 					{
 						w5p3.transform.Translate(0,-500,0);
 						mathw5p3();
 					}
-					if(stepsr5==9)
+					if(sched==9)
 					{
 						w5p4.transform.Translate(0,-500,0);
 						mathw5p4();
 					}
-					if(stepsr5==11)
+					if(sched==11)
 					{
 						w5p5.transform.Translate(0,-500,0);
 						mathw5p5();
 					}
-					if(stepsr5==13)
+					if(sched==13)
 					{
 						w5p1.transform.Translate(0,-500,0);
 						mathw5p1();
 					}
-					if(stepsr5==15)
+					if(sched==15)
 					{
 						w5p2.transform.Translate(0,-500,0);
 						mathw5p2();
 					}
-					if(stepsr5==19)
+					if(sched==19)
 					{
 						w5p3.transform.Translate(0,-500,0);
 						mathw5p3();
 					}
 					// Last step: w5p4 is wrapped and redrawn, the stop sound plays, and the spin
 					// hands off to the bounce or the line check.
-					if(stepsr5==20)
+					if(sched==20)
 					{
 						w5p4.transform.Translate(0,-500,0);
 						mathw5p4();
